The terrain normal map generator works, but it is harder to read than it needs to be. The constructor looks up the graphics device through the same long chain three times. It keeps the quad's vertex array in a field after the buffer is filled. The per-call render target and depth buffer also live in fields, so they keep pointing at disposed objects between calls. The height map and viewport sizes are written out again and again. The goal is to tidy this up without changing what callers get back or how the normal map is rendered.

The class sets up a viewport and a unit quad once in its constructor. Each call to GenerateTerrainNormals then renders the height map through the GenerateTerrainNormals technique into a Vector4 render target and copies the pixels into a new texture. The logic is sound, but it is written with more repetition and wider scope than the work needs. That makes it harder to check the one detail that matters: that the sizes line up.

In the constructor, the viewport's MinDepth and MaxDepth both read Statics_Stream.RenderSettings.graphics.GraphicsDevice.Viewport in full. A few lines later the same device is fetched again into a local called device. I want to fetch the device once at the top and use it for the viewport depths, the vertex declaration and the vertex buffer. The quad vertices sit in a field called vertices, but they are only needed to fill vertexBuffer. Once SetData has run, nothing reads them again in the lines around. A local array initialiser holding the four corners reads better than four indexed assignments, and it keeps the data where it is used. I also want the buffer size to come from vertices.Length instead of a separate literal 4. That way the byte count and the array cannot drift apart.

renderTarget1 and depthBuff are private fields, yet each call creates them, uses them and disposes them. After a call returns, the object keeps two references to disposed resources that serve no purpose. Making them locals called renderTarget and depthBuffer shows their real lifetime. It also removes the this. prefixes from the places that set the render target, swap the depth buffer, read the texture back and dispose it. Because they are private, nothing outside the class can depend on them.

heightMap.Width and heightMap.Height are each repeated several times across the render target, the depth buffer, the readback array and the new normal map texture. I will read them once into width and height. The matrix setup has the same problem with the viewport. It refers to generateNormalsViewport.Width and Height six times, sometimes with this. and sometimes without. Two float locals, viewportWidth and viewportHeight, make the orthographic extent and the scale/translate visibly use the same numbers. That is exactly what the comment about the quad covering every pixel depends on.

I am deliberately not merging the two sets of sizes into one. Deriving the viewport from the height map at call time would also remove duplication, but it would change behaviour. The constructor's sizes would be silently ignored, and the documented contract that they must match would change. That is a separate decision. Terrain builds this object from heightMapTexture.Width and Height and then passes the same texture, so for the one real caller the sizes agree anyway.

Nothing numeric changes. Take a 256×128 height map with a generator built for 256×128. Today the render target, depth buffer and texture are all 256×128, and the readback array has 32768 elements. The world matrix scales by 256, 128 and 1 and translates by −128, −64. With the new lines, width is 256 and height is 128, so the array is still 256 × 128 = 32768. viewportWidth is 256f, so −viewportWidth / 2f is −128, the same as the current −256 / 2f. CreateScale already takes floats, so passing float locals instead of ints that widen gives the same matrix. For a 1×1 map the array has one element and the translation is −0.5, −0.5, as it is now.

The vertex data keeps the same order and values: positions (0,0), (1,0), (1,1), (0,1) with UVs (0,1), (1,1), (1,0), (0,0). The triangle fan of two primitives still uses all four. The buffer still holds VertexPositionTexture.SizeInBytes × 4 bytes. The existing comments about V running opposite to Y, the per-call creation and disposal, and disposal being safe after the copy all stay true. Disposal still comes after SetData on normalMap.

A test only needs to pin down that the call's effect is the same. For a height map of a given size, normalMap should come back as a new Vector4 texture of that size. The texture the caller passed in should not be touched. A second call on the same instance should work, which shows that moving the per-call resources into locals has not broken reuse.

@@ -25,35 +25,32 @@
         private Viewport generateNormalsViewport;
         private VertexDeclaration vertexDeclaration;
         private VertexBuffer vertexBuffer;
-        private VertexPositionTexture[] vertices;
-
-        private RenderTarget2D renderTarget1;
-        private DepthStencilBuffer depthBuff;
 
         public TerrainNormalStuff( int textureWidth, int textureHeight )
         {
+
+            GraphicsDevice device = Statics_Stream.RenderSettings.graphics.GraphicsDevice;
 
             this.generateNormalsViewport.X = 0;
             this.generateNormalsViewport.Y = 0;
             this.generateNormalsViewport.Width = textureWidth;
             this.generateNormalsViewport.Height = textureHeight;
-            this.generateNormalsViewport.MinDepth = Statics_Stream.RenderSettings.graphics.GraphicsDevice.Viewport.MinDepth;
-            this.generateNormalsViewport.MaxDepth = Statics_Stream.RenderSettings.graphics.GraphicsDevice.Viewport.MaxDepth;
-
-            GraphicsDevice device = Statics_Stream.RenderSettings.graphics.GraphicsDevice;
+            this.generateNormalsViewport.MinDepth = device.Viewport.MinDepth;
+            this.generateNormalsViewport.MaxDepth = device.Viewport.MaxDepth;
 
             // The quad spans 0..1 in X and Y so the world matrix can scale it straight to pixel
             // units; V runs opposite to Y.
-            this.vertices = new VertexPositionTexture[4];
+            VertexPositionTexture[] vertices = new VertexPositionTexture[]
+            {
+                new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0, 1)),
+                new VertexPositionTexture(new Vector3(1, 0, 0), new Vector2(1, 1)),
+                new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(1, 0)),
+                new VertexPositionTexture(new Vector3(0, 1, 0), new Vector2(0, 0))
+            };
+
             this.vertexDeclaration = new VertexDeclaration(device, VertexPositionTexture.VertexElements);
-            this.vertexBuffer = new VertexBuffer(device, VertexPositionTexture.SizeInBytes * 4, BufferUsage.None);
-
-            vertices[0] = new VertexPositionTexture(new Vector3(0, 0, 0), new Vector2(0, 1));
-            vertices[1] = new VertexPositionTexture(new Vector3(1, 0, 0), new Vector2(1, 1));
-            vertices[2] = new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(1, 0));
-            vertices[3] = new VertexPositionTexture(new Vector3(0, 1, 0), new Vector2(0, 0));
-
-            this.vertexBuffer.SetData<VertexPositionTexture>(this.vertices);
+            this.vertexBuffer = new VertexBuffer(device, VertexPositionTexture.SizeInBytes * vertices.Length, BufferUsage.None);
+            this.vertexBuffer.SetData<VertexPositionTexture>(vertices);
 
         }
 
@@ -68,25 +65,29 @@
 
             // Created anew on each call at the height map's size and disposed at the end of the
             // call.
-            this.renderTarget1 = new RenderTarget2D(device, heightMap.Width, heightMap.Height, 1, SurfaceFormat.Vector4, RenderTargetUsage.DiscardContents);
-            this.depthBuff = new DepthStencilBuffer(device, heightMap.Width, heightMap.Height, DepthFormat.Depth16);
+            int width = heightMap.Width;
+            int height = heightMap.Height;
+            RenderTarget2D renderTarget = new RenderTarget2D(device, width, height, 1, SurfaceFormat.Vector4, RenderTargetUsage.DiscardContents);
+            DepthStencilBuffer depthBuffer = new DepthStencilBuffer(device, width, height, DepthFormat.Depth16);
             
             // Example: for a 256×128 viewport, the world matrix maps the quad's corners (0,0) and
             // (1,1) to (-128,-64) and (128,64). That is exactly the orthographic extent, so the
             // quad covers every pixel.
-            Matrix projection = Matrix.CreateOrthographic(this.generateNormalsViewport.Width, this.generateNormalsViewport.Height, 1f, 5f);
-            Matrix world = Matrix.CreateScale(generateNormalsViewport.Width, generateNormalsViewport.Height, 1) *                    
-                           Matrix.CreateTranslation(-generateNormalsViewport.Width / 2f, -generateNormalsViewport.Height / 2f, 0f);
+            float viewportWidth = this.generateNormalsViewport.Width;
+            float viewportHeight = this.generateNormalsViewport.Height;
+            Matrix projection = Matrix.CreateOrthographic(viewportWidth, viewportHeight, 1f, 5f);
+            Matrix world = Matrix.CreateScale(viewportWidth, viewportHeight, 1) *
+                           Matrix.CreateTranslation(-viewportWidth / 2f, -viewportHeight / 2f, 0f);
             Matrix view = Matrix.CreateLookAt(Vector3.Backward, Vector3.Zero, Vector3.Up);
 
             device.Vertices[0].SetSource(this.vertexBuffer, 0, VertexPositionTexture.SizeInBytes);   
           
             
-            device.SetRenderTarget(0, this.renderTarget1);
+            device.SetRenderTarget(0, renderTarget);
             
             // The device's own depth buffer is saved here and restored once drawing is done.
             DepthStencilBuffer oldDepthBuffer = device.DepthStencilBuffer;
-            device.DepthStencilBuffer = this.depthBuff;
+            device.DepthStencilBuffer = depthBuffer;
 
             // Only colour is cleared, to white; depth testing is disabled below, so the depth
             // buffer is never read.
@@ -121,16 +122,16 @@
             device.DepthStencilBuffer = oldDepthBuffer; 
 
             // The target's texture goes with the target, so the caller gets a copy of its own.
-            Vector4[] normals = new Vector4[heightMap.Width * heightMap.Height];
+            Vector4[] normals = new Vector4[width * height];
             // One Vector4 per texel, matching the target's Vector4 surface format; the array
             // length must equal width × height for GetData to fill it.
-            this.renderTarget1.GetTexture().GetData<Vector4>(normals);
-            normalMap = new Texture2D(device, heightMap.Width, heightMap.Height, 1, TextureUsage.None, SurfaceFormat.Vector4);
+            renderTarget.GetTexture().GetData<Vector4>(normals);
+            normalMap = new Texture2D(device, width, height, 1, TextureUsage.None, SurfaceFormat.Vector4);
             normalMap.SetData<Vector4>(normals);
 
             // Safe to release here because normalMap already holds its own copy of the pixels.
-            this.renderTarget1.Dispose();
-            this.depthBuff.Dispose();
+            renderTarget.Dispose();
+            depthBuffer.Dispose();
         
         }
 
